The sizes reported by GetLeftWidth, GetRightWidth, GetTopHeight and GetBottomHeight are too small. On a 1920x1080 screen with a 640 by 480 reference, about 106.7 units of screen lie beyond each side, yet the side getters report 100. When the strip is under about seven units they report 0. Anything laid out from these numbers ends up misplaced.

For each shown edge that the component sizes, report the actual strip outside the reference rect, fractions included. Hidden edges still report 0, edges with their use flag off report as they do today, and the drawn bars keep their current size.

The four getters answer one question: how much of the screen lies beyond the reference rect on a given side. Today they answer it indirectly. They take the width or height of the bar's rectTransform and subtract 10, or return 0 when the bar is inactive or no larger than 10. That is only right if a bar is always exactly 10 units thicker than the strip it covers.

It is not. In UpdateScreenSize the thickness is the reference side times factor, plus 4, raised to at least 10 and then truncated to an int. So the sizing pads the strip by 4 units, while the getters take away 10. The two numbers play different roles, one being a margin and the other a floor, and the getters use the floor as though it were the margin.

The effect is easy to work out. Once the strip is 6 units or more, the reported size falls short by 6 plus whatever fraction the int cast drops, so by at least 6 and less than 7. Below 6 the floor takes over, the bar is 10 thick, and the getter returns 0, so the whole strip goes missing from the answer. The drawn bars are fine, because extra thickness only runs off the screen. Only the reported numbers are wrong.

Take 1920x1080 against 640 by 480. The ratios are about 1.778 and 1.333, factor is about 0.222, and the strip on each side is 480 times that, about 106.67. The present thickness is 110.67 truncated to 110, and GetLeftWidth returns 100. Under the new code bezelMinSize is still 110, but GetLeftWidth returns about 106.67, which is where the reference rect really ends relative to the screen edge.

A nearly matching screen shows the other failure. At 1360x1000 the ratio is 1.36, so the strip is about 6.4 units. The thickness comes to 10.4 and truncates to 10, and since the getter requires more than 10, it returns 0. The new code returns about 6.4. At 1440x1080 the ratios are equal, the strip is 0, the bars get the 10-unit floor, and both versions return 0, as they should.

The smallest possible fix would be to subtract 4 instead of 10 in each getter. I don't want that. It would still lose the fraction to the int cast, and it would make the floor visible: with equal ratios the bar is 10 thick, so the getter would claim 6 units of strip where there are none. Recovering the strip from a value that has been padded, raised and truncated cannot work in every case.

Dropping the floor so that the subtraction comes out right is another option, but it changes the size of the drawn bars merely to suit the reporting. The bars may carry art that looks odd when squeezed very thin, and nothing is wrong with what they cover. I keep the thickness rule exactly as it is: strip plus 4, at least 10, cast to int.

So the strip should be kept when it is computed. UpdateScreenSize already has the quantity I need as an intermediate product; it just pads it straight away. I store it in overflowWidth and overflowHeight, derive bezelMinSize from whichever applies, and let the getters return the stored value. The sizing and the reporting then start from the same number and cannot drift apart again if someone tunes the margin.

I hold two values rather than one because only one axis can overflow at a time. When isLease is true the side bars are the relevant ones and overflowHeight is 0; otherwise it is the reverse. A single shared value would make a top bar that something else had activated report the side strip. With two, a sized edge on the axis that does not overflow can only answer 0, which is the truth. It also means winRate and refRate no longer have to be reassigned halfway through the method; the vertical case passes its own inverted ratios to GetOverflow.

One numeric detail matters on the vertical path. Equal ratios go there, and the height-over-width quotients are separate divisions, so rounding could leave a tiny negative difference. In the thickness that never showed, because the floor swallowed it. Now that the strip is reported directly, a negative size could escape to callers, so GetOverflow clamps at 0. The thickness is unaffected, since anything that small is raised to 10 anyway.

The use flags need some care. An edge with its flag off is probably one whose image is sized by hand in the scene, so bezelMinSize says nothing about it, and I cannot claim that its image covers the computed strip. For those edges GetVisibleSize keeps the present arithmetic, the rect size less 10 and never below 0. That is a slightly odd rule to preserve, but any caller reading such an edge gets the same number as before, and changing it would be a separate decision. The activeInHierarchy check stays first for every edge, so a hidden bar, or a bar under a hidden parent, still reports 0.

Callers will notice two things: the reported sizes grow by up to just under 7 units, and they can now carry a fraction where they were whole numbers for the sized bars. If some layout code adds a constant to make up for the shortfall, it would now overshoot, so callers of the four getters still have to be checked for that. The splash and title scenes call Bezel.Instance.CheckBezelImage(false) and use no result from it, so those calls stay as they are. A sized edge also reports 0 until UpdateScreenSize has run once, because there is no strip to speak of before then.

The new fields are private and not marked for serialization, so existing scenes and prefabs load as before. The 4 and the 10 become coverMargin and minThickness, because confusing those two bare literals is the root of the problem and names make the mistake harder to repeat. The 4 in bezelMaxSize concerns bar length, not thickness, so I leave it. The comments describing the getters as subtracting 10 become false and have to be rewritten with the code.

A test should pin the reported strip and the drawn thickness together, so that neither is repaired at the other's expense. For a 640 by 480 reference: 1920x1080 gives about 106.67 on the sides with a thickness of 110, 1360x1000 gives about 6.4 with 10, and 1440x1080 gives 0 with 10. A tall case belongs there too: 750x1000 should give about 186.67 at top and bottom with a thickness of 190, where the present getters say 180. Finally, one inactive edge should report 0, and one edge with its flag off and an image 50 wide should still report 40.

@@ -4,7 +4,8 @@
  * and right bars or the top and bottom bars. It computes their thickness into bezelMinSize and
  * their length into bezelMaxSize, then calls DoUpdate to apply both to each enabled edge. Awake
  * registers the static Instance and runs this once. CheckBezelImage can instead switch to
- * per-ratio objects, and the getters report how much of each bar is visible.
+ * per-ratio objects, and the getters report how much of the screen lies past the reference rect on
+ * each side, without the extra margin that the bars carry on top of it.
  */
 using UnityEngine;
 using Ext.Unity3D.UI;
@@ -33,6 +34,25 @@
 		/// Overwritten by UpdateScreenSize with the bar length, the reference side plus 4.
 		/// </summary>
 		[SerializeField] protected	int 	bezelMaxSize = 2100;
+
+		/// <summary>
+		/// Added to the strip a bar has to cover, so that truncating to int leaves no gap.
+		/// </summary>
+		private const	float	coverMargin = 4.0f;
+		/// <summary>
+		/// A bar is never made thinner than this, even when there is nothing to cover.
+		/// </summary>
+		private const	float	minThickness = 10.0f;
+
+		/// <summary>
+		/// Strip of screen past the reference rect on the left and on the right, in UI units. Set
+		/// by UpdateScreenSize, 0 when the screen is not wider than the reference.
+		/// </summary>
+		private	float	overflowWidth = 0.0f;
+		/// <summary>
+		/// The same for the top and the bottom, 0 when the screen is wider than the reference.
+		/// </summary>
+		private	float	overflowHeight = 0.0f;
 
 		[SerializeField] protected	GameObject ratio3v2;
 		[SerializeField] protected	GameObject ratio4v3;
@@ -142,63 +162,75 @@
 				bottom.gameObject.SetActive( !isLease  );
 			}
 
-			// Switches to height over width, so the same formula below measures the overflow along
-			// the vertical axis.
-			if( !isLease ) {
-				winRate = hgtSize/winSize;
-				refRate = refH/refW;
-			}
-
-			// With 1920x1080 against 640 by 480, factor is (1.778 - 1.333) * 0.5 = 0.222.
-			// Thickness is then 480 * 0.222 + 4, about 110.7, which truncates to 110, and the
-			// length is 484.
+			// Only one axis can overflow, so the other one is 0. The vertical axis uses height
+			// over width, so the same formula measures both.
+			// With 1920x1080 against 640 by 480, overflowWidth is about 106.7.
+			if( isLease ) {
+				overflowWidth  = GetOverflow( winRate, refRate, refH );
+				overflowHeight = 0.0f;
+			}
+			else {
+				overflowWidth  = 0.0f;
+				overflowHeight = GetOverflow( hgtSize/winSize, refH/refW, refW );
+			}
+
+			// In the same example the thickness is 106.7 + 4, which truncates to 110, and the
+			// length is 484. With equal ratios the overflow is 0, giving 4, so the clamp raises
+			// the thickness to 10.
+			float overflow = isLease ? overflowWidth : overflowHeight;
+			bezelMinSize = (int)Mathf.Max( overflow + coverMargin, minThickness );
+			bezelMaxSize = (int)(isLease ? refH : refW) + 4;
+
+			DoUpdate();
+		}
+
+
+		/// <summary>
+		/// Half of what the screen has beyond the reference along one axis, in UI units. Both
+		/// rates are that axis over the other one, and refSide is the reference side on the
+		/// other axis.
+		/// </summary>
+		private static float GetOverflow( float winRate, float refRate, float refSide )
+		{
 			float factor = (winRate - refRate)*0.5f;
-			// With equal ratios the factor is 0, giving 4, so the clamp raises the thickness to
-			// 10.
-			bezelMinSize = (int)Mathf.Max( (isLease ? refH : refW)*factor + 4.0f, 10.0f ); 
-			bezelMaxSize = (int)(isLease ? refH : refW) + 4;
-
-			DoUpdate();
-		}
-
-
-		/// <summary>
-		/// These getters subtract 10, so a bar left at the 10-unit minimum reports 0, and an
-		/// inactive bar also reports 0.
+			// Rounding can leave equal ratios slightly below 0.
+			return Mathf.Max( refSide*factor, 0.0f );
+		}
+
+		/// <summary>
+		/// An inactive bar reports 0. A bar sized by DoUpdate reports the overflow it covers, not
+		/// its own thickness, which also holds the margin and the minimum. A bar whose use flag is
+		/// off keeps its own size, so that size less the minimum thickness is reported.
+		/// </summary>
+		private static float GetVisibleSize( bool isSized, UnityEngine.UI.Image bar, float barSize, float overflow )
+		{
+			if( !bar.gameObject.activeInHierarchy ) {
+				return 0.0f;
+			}
+			if( isSized ) {
+				return overflow;
+			}
+			return Mathf.Max( barSize - minThickness, 0.0f );
+		}
+
+		/// <summary>
+		/// These getters report the strip of screen past the reference rect on their side, in UI
+		/// units and with its fraction. See GetVisibleSize for inactive and unsized bars.
 		/// </summary>
 		public float GetLeftWidth() {
-			if( left.gameObject.activeInHierarchy && left.rectTransform.GetWidth() > 10.0f ) {
-				return left.rectTransform.GetWidth() - 10.0f;
-			}
-			else {
-				return 0.0f;
-			}
+			return GetVisibleSize( useLeft, left, left.rectTransform.GetWidth(), overflowWidth );
 		}
 
 		public  float GetTopHeight() {
-			if( top.gameObject.activeInHierarchy && top.rectTransform.GetHeight() > 10.0f ) {
-				return top.rectTransform.GetHeight() - 10.0f;
-			}
-			else {
-				return 0.0f;
-			}
+			return GetVisibleSize( useTop, top, top.rectTransform.GetHeight(), overflowHeight );
 		}
 
 		public float GetRightWidth() {
-			if( right.gameObject.activeInHierarchy && right.rectTransform.GetWidth() > 10.0f ) {
-				return right.rectTransform.GetWidth() - 10.0f;
-			}
-			else {
-				return 0.0f;
-			}
+			return GetVisibleSize( useRight, right, right.rectTransform.GetWidth(), overflowWidth );
 		}
 
 		public float GetBottomHeight() {
-			if( bottom.gameObject.activeInHierarchy && bottom.rectTransform.GetHeight() > 10.0f ) {
-				return bottom.rectTransform.GetHeight() - 10.0f;
-            } else {
-                return 0.0f;
-            }
+			return GetVisibleSize( useBottom, bottom, bottom.rectTransform.GetHeight(), overflowHeight );
         }
     }
 }
